When a date-range report query fails, the user sees only the bare exception text, and the rows of the previous query stay in the grid under the newly chosen days, so old figures can pass for the new period. A failed query should leave an empty grid. Its message, and the one for a start day after the end day, should state the chosen days and carry the form's title and a fitting icon. The reversed-range case should also return the user to the start date. A heading that cannot be translated should not stop the others or look like a failed query; name the columns affected.

Query does three things under one try: it checks the days, binds what GetReport returns, and renames the column headers through Word. Whatever goes wrong in any of them ends in the same catch, which shows ex.Message and nothing more. The user cannot tell from that box which days were asked for, or whether the data is missing or only the headings are.

The worst consequence is in the grid. The DataSource assignment only happens once GetReport has returned, so when GetReport throws, the grid keeps whatever it was bound to before. Say a user queries 3 to 5 May and gets 40 rows, then picks 10 to 12 May and the database times out. With the present lines the box shows the timeout text, and after OK the pickers read 10 to 12 May above the 40 rows of 3 to 5 May. For reports of consumption or production that is an easy way to copy the wrong numbers. With the new lines the grid is emptied before the box opens, and the box gives the timeout text followed by the two chosen dates.

I considered emptying the grid at the start of every query instead, which would need no extra line in the catch. But that also affects queries that succeed: the grid would drop its columns and build them again each time, and a user's column widths or order could probably be lost. Clearing only on failure leaves the successful path as it is. The reversed-range case does not clear the grid either, because no query has been made there and the user is about to correct the dates.

For the messages I want the dates without inventing new entries in the word table. A new word number could collide with one already used elsewhere, and a missing one would show Chinese text to users of another language. The two date labels already stand beside the pickers and probably carry the translated text once the form is loaded, so the message can reuse lblDateFrom.Text and lblDateTo.Text in front of the dates. The existing W1801 wording stays as the first line of the reversed-range message. The caption is the form's own Text, so a user with several reports open can see which one is speaking.

The reversed-range message now shows the two days as well. With 12 May as start and 5 May as end, the present box says only that the start may not be after the end; the new one adds both dates below that sentence, and the focus then moves to dtpFrom. That case gets a warning icon, while a failed query gets an error icon, since the first is a slip by the user and the second is not.

The header loop has a different fault. It runs after the rows are bound, so an exception from Word at the third of six columns leaves good rows on screen, skips the remaining columns and reports the problem exactly as if the query had failed. If I simply left the loop in the same try, the new clearing would make this worse, because valid data would be thrown away over a heading. So the renaming has to move out of that try, and the failure path has to return before it.

In its own method, each column is tried separately. In the example above, columns one, two, four, five and six get their headings, the third keeps the heading it had, and a single warning names it with the reason. Collecting the names matters: if the word table itself is unusable, every column fails, and a box per column would be unbearable. I keep only the last reason, since in that situation they are most likely all the same. The dates are left out of this warning, as they have nothing to do with it. The list needs the generic collections import.

The contract with the derived reports does not move. About a dozen screens build on this form, most of them overriding GetReport with the same two dates, and they still receive the start day at midnight and the midnight after the end day. What they can now rely on is worth stating in the summary of GetReport: they may let an exception through, and the form will empty the grid and show the reason with the dates. The description at the top of the source gets the same rule.

A test would use a small derived form whose GetReport can be told to throw. It should pin down that a good query followed by a failing one leaves dgvReport without a data source, that a reversed range leaves the earlier rows in place, and that a heading failure keeps the rows and still renames the other columns. The boxes themselves are modal, so their text and icon are easier to check by hand.

@@ -3,8 +3,11 @@
  * button, and the grid fills the rest. Both the button and the form load call Query, which checks
  * the days, gets a table from the subclass's GetReport and binds it. It then renames every column
  * header from the word table. A subclass only supplies GetReport and its own title.
+ * When GetReport fails, the grid is emptied and the message shows the reason with the chosen days.
+ * A header that cannot be renamed keeps its text, and the rows stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using AutoScale.BLL.Forms;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// 报表数据: From 为开始日 0 点, To 为结束日次日 0 点(不含)
+        /// 报表数据: From 为开始日 0 点, To 为结束日次日 0 点(不含).
+        /// 取数失败时可直接抛出异常, 由本画面清空表格并显示原因与所选日期.
         /// </summary>
         protected abstract DataTable GetReport(DateTime From, DateTime To);
 
@@ -66,22 +70,60 @@
             {
                 if (dtpFrom.Value.Date > dtpTo.Value.Date)
                 {
-                    MessageBox.Show(Word("W1801", "开始日期不可大于结束日期"));
+                    ShowQueryProblem(Word("W1801", "开始日期不可大于结束日期"), MessageBoxIcon.Warning);
+                    dtpFrom.Focus();
                     return;
                 }
                 // Only dates count, and the end moves to the next midnight. For example, choosing
                 // days 3 to 5 asks for day 3 at 0:00 up to but not including day 6 at 0:00, which
                 // covers all of day 5.
                 dgvReport.DataSource = GetReport(dtpFrom.Value.Date, dtpTo.Value.Date.AddDays(1));
-                foreach (DataGridViewColumn c in dgvReport.Columns)
+            }
+            catch (Exception ex)
+            {
+                // Rows of an earlier query do not belong to the days chosen now.
+                dgvReport.DataSource = null;
+                ShowQueryProblem(ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            RenameHeaders();
+        }
+
+        /// <summary>
+        /// 列标题取字库文字; 某列失败时保留其原标题, 其余各列照常处理, 最后一并提示
+        /// </summary>
+        private void RenameHeaders()
+        {
+            List<string> failed = new List<string>();
+            string reason = "";
+            foreach (DataGridViewColumn c in dgvReport.Columns)
+            {
+                try
                 {
                     c.HeaderText = Word(c.Name, c.HeaderText);
                 }
+                catch (Exception ex)
+                {
+                    failed.Add(c.Name);
+                    reason = ex.Message;
+                }
             }
-            catch (Exception ex)
+            if (failed.Count > 0)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Join(", ", failed.ToArray()) + Environment.NewLine + reason,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// 显示查询问题, 并附上所选的开始/结束日期
+        /// </summary>
+        private void ShowQueryProblem(string Problem, MessageBoxIcon MsgIcon)
+        {
+            string days = lblDateFrom.Text + ": " + dtpFrom.Value.ToShortDateString() + Environment.NewLine
+                + lblDateTo.Text + ": " + dtpTo.Value.ToShortDateString();
+            MessageBox.Show(Problem + Environment.NewLine + Environment.NewLine + days,
+                Text, MessageBoxButtons.OK, MsgIcon);
         }
     }
 }
